Dragging an object on the panel moves or resizes it pixel by pixel, which makes it hard to place objects at even positions or give several objects the same size by hand. Shift already locks a move to one axis, but there is no way to make a drag step in fixed amounts. Holding Ctrl while dragging should make both moving and resizing advance in whole steps of 10 panel pixels, whatever the zoom. It should combine with Shift, and it should leave plain drags as they are today.

While an object is selected and pressed, MouseMoveEvent builds a Size from the current pointer position minus PressedLocation. Both points are in screen coordinates, so the offset is cumulative from the press point. If the cursor is Arrow, that offset goes to the parent's MoveObject, after an optional Shift step that zeroes the weaker axis. Any resize cursor sends it to ScaleObject(size, false) instead. The offset is always the raw pixel distance, so precise placement depends entirely on how steadily the user holds the mouse.

The offset is in screen pixels, but the panel's own unit is the unscaled pixel. The status text already converts with (Location + p) / Ratio, so Ratio is the factor between the two. A step of a fixed number of panel pixels is therefore that number times Ratio in screen pixels. I want the step defined in panel pixels so that a Ctrl-drag at 150% zoom still lands on the same logical increments as at 100%.

I plan to add a private constant DragStepPixels = 10 and a private helper SnapToDragStep(Size). The helper computes the step as Convert.ToDouble(DragStepPixels * Ratio), which works whatever numeric type Ratio has, since the file already multiplies it with border widths. It rounds each component of the offset to the nearest whole number of steps with MidpointRounding.AwayFromZero, so a half-step always moves outward rather than depending on banker's rounding. If the step comes out zero or negative it returns the offset untouched, so a degenerate Ratio cannot cause a division by zero.

The snapping goes on the offset, not on the object's final Location. MoveObject and ScaleObject probably apply the cumulative offset to the state saved at press time, and snapping a true grid would mean reading and rewriting every selected object's position in the parent. That belongs to DoubleBufferedPanel, not to this handler. Snapping the offset keeps the relative layout of a multi-selection intact and stays entirely inside this file. The Shift check already follows the same pattern of shaping the offset before handing it to the parent.

Both branches get the same Ctrl test, reading ModifierKeys the way the Shift test does. In the move branch the snap runs after the Shift lock. Shift+Ctrl therefore first zeroes the weaker axis and then steps the remaining one, and since zero snaps to zero the order cannot break the lock. In the scale branch the snap runs just before ScaleObject, so handle drags grow or shrink in steps too. The doc comment on MouseMoveEvent gains a sentence about Ctrl so the summary stays accurate.

Here is an example at Ratio 1.5, where the step is 15 screen pixels. A drag offset of (22, 7) today moves the selection by (22, 7). With Ctrl held, 22/15 ≈ 1.47 rounds to 1 and 7/15 ≈ 0.47 rounds to 0, so the move is (15, 0). With Shift+Ctrl, Shift first gives (22, 0), because 22 > 7, and snapping again gives (15, 0). At Ratio 2, an offset of (30, -10) becomes (40, -20) under Ctrl, because 1.5 and -0.5 both round away from zero. Without Ctrl every path is byte-for-byte what it is now.

One edge case is the pass-through drag. When a line shape forwards a move to PressedBottomObjectIdx, that lower object runs its own MouseMoveEvent and reads ModifierKeys itself, so snapping follows it with no extra work. Another is the mouse-down handling, which probably lives elsewhere in the partial class. It may treat Ctrl as a selection modifier, so it still has to be checked that a Ctrl press on an already selected object keeps it selected. Otherwise the user would have to press Ctrl after starting the drag. The status-bar coordinates stay raw pointer positions, because they describe the pointer, not the object.

A test should pin down the rounding of SnapToDragStep for a few Ratio values, including half steps and negative offsets. It should check that a zero or negative step returns the offset unchanged, and that Shift+Ctrl keeps the zeroed axis at zero. It should also confirm that a drag without Ctrl passes the unmodified offset to MoveObject and ScaleObject.

@@ -25,6 +25,11 @@
     public partial class ViewObject : Panel
     {
         /// <summary>
+        /// Step, in unscaled panel pixels, used by Ctrl-drags for both moving and resizing.
+        /// </summary>
+        private const int DragStepPixels = 10;
+
+        /// <summary>
         /// Handles a double-click at p, given in this control's client coordinates. A line shape
         /// clicked off its stroke defers to a sibling beneath it. Otherwise every selection is
         /// cleared and the editor for this object's type is opened, keyed by its ObjectID.
@@ -239,7 +244,8 @@
         /// Handles hover or drag at p in client coordinates, then may pass a missed line-shape move
         /// down to a lower sibling. Afterwards it shows the pointer position in unscaled panel
         /// pixels on the main form: (Location + p) / parent Ratio. For example, Location.X 50, p.X
-        /// 10 and Ratio 2 give 30.
+        /// 10 and Ratio 2 give 30. Holding Ctrl while dragging moves or resizes in whole steps of
+        /// DragStepPixels unscaled pixels, and combines with the Shift axis lock.
         /// </summary>
         public void MouseMoveEvent(Point p)
         {
@@ -274,10 +280,21 @@
                                     size.Width = 0;
                                 }
                             }
+                            // Ctrl moves in whole steps. It runs after the Shift lock, and a
+                            // zeroed axis stays zero when snapped.
+                            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                            {
+                                size = SnapToDragStep(size);
+                            }
                             ((DoubleBufferedPanel)Parent).MoveObject(size);
                         }
                         else
                         {
+                            // Ctrl also makes a handle drag grow or shrink in whole steps.
+                            if ((ModifierKeys & Keys.Control) == Keys.Control)
+                            {
+                                size = SnapToDragStep(size);
+                            }
                             ((DoubleBufferedPanel)Parent).ScaleObject(size, false);
                         }
                         // Marks this object as changed by the drag.
@@ -549,5 +566,18 @@
             PressedControlPoint = PosSizableRect.None;
         }
 
+        /// <summary>
+        /// Rounds a drag offset in screen pixels to whole steps of DragStepPixels unscaled panel
+        /// pixels, with halves rounded away from zero. At Ratio 2 a step is 20 screen pixels, so
+        /// (30,-10) becomes (40,-20). A step that is not positive leaves the offset unchanged.
+        /// </summary>
+        private Size SnapToDragStep(Size offset)
+        {
+            double step = Convert.ToDouble(DragStepPixels * ((DoubleBufferedPanel)Parent).Ratio);
+            if (step <= 0)
+                return offset;
+            return new Size(Convert.ToInt32(Math.Round(offset.Width / step, MidpointRounding.AwayFromZero) * step), Convert.ToInt32(Math.Round(offset.Height / step, MidpointRounding.AwayFromZero) * step));
+        }
+
     }
 }
